The main menu's customisation and home panels show almost no readable text. Each game-setting row is just a minus button, a plus button and a value field, with nothing saying which setting it changes. The confirm-ejects checkbox has no caption. The three role-mode buttons carry an empty label. The Store and role-selection dialogs open with no title. Players cannot tell the seven numeric rows apart. Each row, checkbox, role button and home dialog should show a readable caption. The shared dialog builder must keep producing exactly what it produces today for callers that ask for no title.

The scene builder sets up the customisation panel's Game tab with seven calls to the row overload of HomeSetting. Each call makes a button named after the setting with a trailing minus, another with a trailing plus, and a Text with the bare setting name and an empty string. That Text is returned and stored on the CustomizeManager as the value display, such as playerSpeedText or voteTimeText. Nothing in a row names the setting it controls. Once the manager writes numbers into those Texts, the tab becomes a column of unlabelled values. The confirm-ejects button is just an Image that flips between checkBoxOn and checkBoxOff, again with no words.

The role-mode loop makes a TextMeshProUGUI child called Label under each of ImpostorRole, CrewmateRole and RandomRole, but never assigns it any text. The Store and RoleSelect dialogs come from the dialog overload of HomeSetting, which creates an Overlay image, a Content object and a Close button. There is no title, so a player who opens Store sees a Close button and whatever gets added later, with no heading.

The cause is the same in every case. The two HomeSetting helpers and the role loop only build the interactive parts and never the descriptive text. So I want both helpers to take an optional caption, and I want the role labels filled in where they are created.

For the row overload, I add an optional fourth parameter, caption, defaulting to null. When it is present, the helper first creates a Text named with the setting name plus "Label", holding the caption, then builds the minus, plus and value objects as before. I keep the caption as a separate object rather than putting it into the value Text. The manager almost certainly overwrites the value Text with the current number, so a caption stored there would be erased on first refresh. Building the caption first also means it reads before the controls if the parent arranges children in order.

For the dialog overload, I add an optional title parameter, also defaulting to null. When given, a Text named Title is created inside Content just before the Close button. The lobby scene calls HomeSetting("SettingDialog", canvas) with two arguments. That call has to keep compiling and produce the same hierarchy: Overlay, then Content holding only Close. With a null default and a guard, nothing new is created for it, and its Close button stays the first child of Content. An optional parameter is better than a third overload. A third overload would have to repeat the overlay and content construction, which the comment already ties to Dialog<T>, and keeping that in one place matters more than avoiding a null check.

Overload resolution stays unambiguous. The dialog form starts with a string and a GameObject, the row form with a GameObject and a string. So HomeSetting("Store", canvas, "Store") can only bind to the dialog version, and HomeSetting(game, "PlayerSpeed", c.OnChangePlayerSpeed, "Player Speed") can only bind to the row version.

A concrete case: today, HomeSetting(game, "PlayerSpeed", c.OnChangePlayerSpeed) puts three objects under the Game tab, PlayerSpeed-, PlayerSpeed+ and an empty Text named PlayerSpeed, and returns that Text. With the caption it puts four objects there: PlayerSpeedLabel with the text "Player Speed", then the same three, and it still returns the PlayerSpeed Text. So c.playerSpeedText points at the same kind of object as before, and the minus and plus buttons still call OnChangePlayerSpeed with -1 and 1. For the store dialog, HomeSetting("Store", canvas) gives Content one child, Close. With the title "Store", Content holds Title, then Close.

For the role buttons, the loop gets a parallel array of captions, Impostor, Crewmate and Random, in the same order as ImpostorRole, CrewmateRole and RandomRole. Each Label's text is set as it is created, so index 0 stays impostor, 1 crewmate and 2 random, matching the existing comment and the field assignments after the loop. Build.Add returns the component it adds, as the ScrollRect assignment earlier shows, so setting text on the result is fine. The manager may still rewrite these labels when the role mode changes. An initial caption only means the buttons are no longer blank before that happens. The confirm-ejects checkbox gets a plain Text named ConfirmEjectsLabel placed before its button, so the checkbox stays the object whose Image is stored in confirmEjectImage.

The comment above the rows describes exactly which objects PlayerSpeed creates, so it has to mention the new caption Text. The header comment says the overloads make a dialog with a close button or a minus, plus and value row, and it should note that each now accepts an optional title or caption. The dialog overload's own comment gets a sentence explaining the Title object and that leaving it out builds the old hierarchy.

A test should pin down several things. The lobby's two-argument call still yields a Content whose only child is Close. Each Game-tab row yields a Label Text with the given caption plus the unchanged minus, plus and value objects, and the returned Text is the one named after the setting. The three role Labels hold Impostor, Crewmate and Random in that order. It should also check that clicking PlayerSpeed- still passes -1, so the caption did not disturb the wiring.

@@ -3,7 +3,7 @@
  * HomeController with store, role selection and play, buy, tip and Brain Test buttons, and a
  * hidden player preview. A hidden customisation panel has colour, hat and game setting tabs. The
  * HomeSetting overloads make either a hidden dialog with a close button or a minus, plus and value
- * row.
+ * row; the dialog can take an optional title and the row an optional caption.
  */
 using TMPro;
 using UnityEngine;
@@ -20,8 +20,8 @@
         home.menuClip = new AudioClip { name = "menu" };
         home.buttonClip = sd.buttonClip;
         home.leaderboardPanel = Build.Ui("LeaderboardPanel", canvas).transform;
-        home.Store = HomeSetting("Store", canvas);
-        home.RoleSelect = HomeSetting("RoleSelect", canvas);
+        home.Store = HomeSetting("Store", canvas, "Store");
+        home.RoleSelect = HomeSetting("RoleSelect", canvas, "Choose Role");
         Build.Button("Crewmate", home.RoleSelect.content.gameObject, home.OnCrewmateClick);
         Build.Button("Impostor", home.RoleSelect.content.gameObject, home.OnImpostorClick);
         Build.Button("Play", canvas, home.OnPlayClick);
@@ -74,28 +74,31 @@
             Build.Button("HatButton" + i, c.hatScrollRect.content.gameObject, () => c.OnHatClick(k)).gameObject.AddComponent<HatImage>().hat = sd.hats[i];
         }
         var game = c.tabs[2];
-        // Each row returns the Text for the value. PlayerSpeed creates PlayerSpeed-, which calls
-        // OnChangePlayerSpeed(-1), PlayerSpeed+, which calls it with 1, and a Text named
-        // PlayerSpeed.
-        c.playerSpeedText = HomeSetting(game, "PlayerSpeed", c.OnChangePlayerSpeed);
-        c.killCooldownText = HomeSetting(game, "KillCooldown", c.OnChangeKillCooldown);
-        c.numPlayerText = HomeSetting(game, "NumPlayers", c.OnChangeNumPlayers);
-        c.numImpostorText = HomeSetting(game, "NumImpostors", c.OnChangeNumImpostors);
-        c.emergencyMeetingText = HomeSetting(game, "EmergencyMeetings", c.OnChangeEmergencyMeetings);
-        c.emergencyCooldownText = HomeSetting(game, "EmergencyCooldown", c.OnChangeEmergencyCooldown);
-        c.voteTimeText = HomeSetting(game, "VoteTime", c.OnChangeVoteTime);
+        // Each row returns the Text for the value. PlayerSpeed creates a caption Text named
+        // PlayerSpeedLabel, then PlayerSpeed-, which calls OnChangePlayerSpeed(-1), PlayerSpeed+,
+        // which calls it with 1, and a Text named PlayerSpeed.
+        c.playerSpeedText = HomeSetting(game, "PlayerSpeed", c.OnChangePlayerSpeed, "Player Speed");
+        c.killCooldownText = HomeSetting(game, "KillCooldown", c.OnChangeKillCooldown, "Kill Cooldown");
+        c.numPlayerText = HomeSetting(game, "NumPlayers", c.OnChangeNumPlayers, "Players");
+        c.numImpostorText = HomeSetting(game, "NumImpostors", c.OnChangeNumImpostors, "Impostors");
+        c.emergencyMeetingText = HomeSetting(game, "EmergencyMeetings", c.OnChangeEmergencyMeetings, "Emergency Meetings");
+        c.emergencyCooldownText = HomeSetting(game, "EmergencyCooldown", c.OnChangeEmergencyCooldown, "Emergency Cooldown");
+        c.voteTimeText = HomeSetting(game, "VoteTime", c.OnChangeVoteTime, "Vote Time");
+        // The checkbox caption is its own Text so the button's Image stays the checkbox.
+        Build.Text("ConfirmEjectsLabel", game, "Confirm Ejects");
         c.confirmEjectImage = Build.Button("ConfirmEjects", game, c.OnChangeConfirmEjects).GetComponent<Image>();
         c.checkBoxOn = Build.Sprite("CheckBoxOn");
         c.checkBoxOff = Build.Sprite("CheckBoxOff");
         var roles = new Button[3];
         string[] roleNames = { "ImpostorRole", "CrewmateRole", "RandomRole" };
+        string[] roleCaptions = { "Impostor", "Crewmate", "Random" };
         for (int i = 0; i < 3; i++)
         {
             int role = i;
             // Role 0 is impostor, 1 is crewmate and 2 is random, matching the fields assigned
             // below.
             roles[i] = Build.Button(roleNames[i], game, () => c.OnRoleModeClick(role));
-            Build.Add<TextMeshProUGUI>("Label", roles[i].gameObject);
+            Build.Add<TextMeshProUGUI>("Label", roles[i].gameObject).text = roleCaptions[i];
             Build.Ui("Icon", roles[i].gameObject).SetActive(false);
         }
         c.impostorButton = roles[0];
@@ -103,19 +106,30 @@
         c.randomButton = roles[2];
     }
 
-    static SettingDialog HomeSetting(string name, GameObject parent)
+    static SettingDialog HomeSetting(string name, GameObject parent, string title = null)
     {
         // Built the same way as Dialog<T>, plus a Close button in the content that hides the
-        // dialog.
+        // dialog. A title, when given, becomes a Text named Title placed before the Close button;
+        // without one the dialog is built exactly as before.
         var d = Build.Off(Build.Ui(name, parent)).AddComponent<SettingDialog>();
         d.overlay = Build.Image("Overlay", d.gameObject);
         d.content = Build.Ui("Content", d.gameObject).transform;
+        if (title != null)
+        {
+            Build.Text("Title", d.content.gameObject, title);
+        }
         Build.Button("Close", d.content.gameObject, d.Hide);
         return d;
     }
 
-    static Text HomeSetting(GameObject parent, string name, System.Action<int> change)
+    static Text HomeSetting(GameObject parent, string name, System.Action<int> change, string caption = null)
     {
+        // The caption is a separate Text so the returned value Text can still be overwritten
+        // with the current number.
+        if (caption != null)
+        {
+            Build.Text(name + "Label", parent, caption);
+        }
         Build.Button(name + "-", parent, () => change(-1));
         Build.Button(name + "+", parent, () => change(1));
         return Build.Text(name, parent, "");
